Reading an analog alarm parameter field back from its XML text should cope with incomplete text. Today a missing or unknown alignment or display format makes the whole read fail with an exception, a missing or non-numeric link index silently becomes 0, and a missing format type wipes the one already set. In each of these cases the field should keep the value it has and go on reading. In addition, UI output should carry no object id at all when the field has none, instead of an empty one. Complete text must read as it does now.

The reading side already states its own rule. The comment at the top of ReadFormatObject says the owned format object is filled in place, so any attribute that fails to parse keeps its earlier value. That is sensible for alarm text that may have been shortened or written with different names, but the lines that follow do not hold to it throughout, and neither does the Link side. I want that rule to be true for the attributes that break it today.

The worst offenders are the two enumerations. Alignment and DisplayFormat go straight through Enum.Parse, which throws ArgumentNullException when the attribute is absent and ArgumentException when the name is unknown. Nothing in ReadFormatObject catches either, so the exception leaves the method. By then the format type and possibly the precision have been written to the live object, so the caller gets an exception and a half-filled format as well.

The link index fails more quietly. The local index starts at -1, which looks as if it were meant to survive a bad attribute, but int.TryParse always writes its out argument and stores 0 on failure. SetIndex is then called regardless. With a Link element that has only propertyToDisplay="Name", the present lines call SetIndex(0), so the field claims index 0 although the text never said so. Under the new lines TryParse returns false, SetIndex is not called, and the list keeps the index it had. With index="2" both versions call SetIndex(2).

I considered making the -1 work instead, by passing it on when parsing fails. But SerializeFieldInfo writes whatever GetIndex returns, so a -1 would probably end up in the output as an index, and I would have to check what the link list makes of a negative number. Leaving the current value alone needs no new special value and matches the rule the format code already declares. The price is that an instance read twice keeps the first index if the second text lacks one, which is also how the format attributes are meant to behave.

The format type is the third case. ReadData hands over the result of GetAttribute, which is null when formatTypeInfo is absent, and ReadFormatObject assigns it without looking, so a usable type name is replaced by null. I assign it only when it is not null. An empty attribute is still assigned as before, because it is present in the text and I see no reason to alter that. The comment in ReadData that describes the null being stored has to change with it.

The object id belongs to the same problem, seen from the writing side. The id is added only for UI output, so text produced with forUI false has no objId, and reading it back passes null to SetObjectId. If the link list stores that null as given, which is probably so, the comparison with string.Empty in SerializeFieldInfo is true for null, and the output gets objId="" for a field that has no id. Testing with string.IsNullOrEmpty leaves the attribute out in both cases. I keep SetObjectId(null) itself as it is: a missing id is normal in that text, and holding on to an older id could tie the field to the wrong object.

For the enumerations I add one small private generic method that reads an attribute and reports whether it could be converted. Enum.TryParse would be shorter, but it needs .NET 4 and I would first have to check which framework the project targets. Enum.IsDefined on the text is another option, yet it accepts only plain names, whereas Enum.Parse also takes numbers and surrounding spaces. Keeping Enum.Parse inside the method means every text accepted today gives the same result.

The method catches ArgumentException, which also covers the ArgumentNullException of a missing attribute, and OverflowException, which Enum.Parse raises for a number too large for the underlying type. Anything else still propagates. Matching stays case-sensitive. A number that fits but has no named member is still accepted, as now; rejecting it would be a separate decision.

As an example, take a Format element with alignment="Sideways", assuming no such member exists, and a valid displayFormat. Today Enum.Parse throws ArgumentException at the alignment and the display format is never reached. With the new lines Alignment stays as it was, DisplayFormat is set from the text, and the reader moves on to whatever follows. Callers that relied on the exception to detect bad text will notice the difference, and that is the behaviour the task asks for.

Tests should pin down a complete fragment reading exactly as before, then one fragment per missing attribute: alignment, displayFormat, formatTypeInfo and index, each checked against a value set by an earlier read rather than a default, since a default of 0 would hide the index fault. An unknown alignment followed by a valid display format proves that reading continues. Last, text without objId should be read and serialized for the UI, with no objId in the result, next to a case where a real id is still written.

@@ -82,8 +82,8 @@
                                     break;
 
                                 case "Format":
-                                    // The attribute is passed on as it is, so a missing
-                                    // formatTypeInfo sets FieldFormatType to null.
+                                    // A missing formatTypeInfo is passed on as null, and
+                                    // ReadFormatObject then keeps the type already set.
                                     fieldFormat = xmlReader.GetAttribute("formatTypeInfo");
                                     ReadFormatObject(fieldFormat, xmlReader, this);
                                     break;
@@ -134,15 +134,16 @@
             fieldInfoXml.Append("<");
             fieldInfoXml.Append("Link");
 
-            // objId is written only for UI output, and only when GetObjectId is not the empty
-            // string; index and propertyToDisplay are always written.
+            // objId is written only for UI output, and only when GetObjectId is neither null nor
+            // the empty string; index and propertyToDisplay are always written.
             if (forUI)
             {
                 //associated object Id will be required only for UI population.
-                if (string.Empty != ReferenceLinkList.GetObjectId())
+                string objectId = ReferenceLinkList.GetObjectId();
+                if (!string.IsNullOrEmpty(objectId))
                 {
                     fieldInfoXml.Append(" objId=\"");
-                    fieldInfoXml.Append(ReferenceLinkList.GetObjectId());
+                    fieldInfoXml.Append(objectId);
                     fieldInfoXml.Append("\"");
                 }
             }
@@ -180,12 +181,14 @@
         /// <param name="xmlReader">The XML reader.</param>
         private void ReadParameterFieldInfoProperties(XmlReader xmlReader)
         {
-            int index = -1;
+            int index;
             string value = xmlReader.GetAttribute("index");
-            // TryParse sets index to 0 when the attribute is missing or not an integer, so the
-            // link list then receives 0.
-            int.TryParse(value, out index);
-            ReferenceLinkList.SetIndex(index);
+            // TryParse sets index to 0 when the attribute is missing or not an integer; that 0 is
+            // not an index from the text, so the link list keeps the one it has.
+            if (int.TryParse(value, out index))
+            {
+                ReferenceLinkList.SetIndex(index);
+            }
 
             ReferenceLinkList.SetObjectId(xmlReader.GetAttribute("objId"));
             ReferenceLinkList.SetPropertyToDisplay(xmlReader.GetAttribute("propertyToDisplay"));
@@ -202,7 +205,10 @@
             // The owned format object is filled in place, so any attribute that fails to parse
             // keeps its earlier value.
             RtAnalogAlarmParameterFieldFormat rtAnalogAlarmfieldFormat = (RtAnalogAlarmParameterFieldFormat)parameterFieldInfo.FieldFormat;
-            rtAnalogAlarmfieldFormat.FieldFormatType = formatTypeInfo;
+            if (formatTypeInfo != null)
+            {
+                rtAnalogAlarmfieldFormat.FieldFormatType = formatTypeInfo;
+            }
 
             int length = -1;
             string lengthString = xmlReader.GetAttribute("length");
@@ -230,14 +236,45 @@
                 rtAnalogAlarmfieldFormat.Precision = length;
             }
 
-            string alignmentString= xmlReader.GetAttribute("alignment");
-            // Enum.Parse is case-sensitive here. It throws ArgumentNullException for a missing
-            // attribute and ArgumentException for an unknown name. Names written by GetFormat
-            // through ToString, such as LeftAligned, parse back unchanged.
-            rtAnalogAlarmfieldFormat.Alignment = (Alignment)Enum.Parse(typeof(Alignment), alignmentString);
-
-            string displayFormatString = xmlReader.GetAttribute("displayFormat");
-            rtAnalogAlarmfieldFormat.DisplayFormat = (AnalogAlarmParameterDisplayFormats)Enum.Parse(typeof(AnalogAlarmParameterDisplayFormats), displayFormatString);
+            // Names written by GetFormat through ToString, such as LeftAligned, parse back
+            // unchanged. A missing or unknown name keeps the earlier value.
+            Alignment alignment;
+            if (TryReadEnumAttribute(xmlReader, "alignment", out alignment))
+            {
+                rtAnalogAlarmfieldFormat.Alignment = alignment;
+            }
+
+            AnalogAlarmParameterDisplayFormats displayFormat;
+            if (TryReadEnumAttribute(xmlReader, "displayFormat", out displayFormat))
+            {
+                rtAnalogAlarmfieldFormat.DisplayFormat = displayFormat;
+            }
+        }
+
+        /// <summary>
+        /// Reads an enumeration value from an attribute of the current element.
+        /// </summary>
+        /// <returns>False if the attribute is missing or cannot be converted.</returns>
+        private static bool TryReadEnumAttribute<TEnum>(XmlReader xmlReader, string attributeName, out TEnum value)
+            where TEnum : struct
+        {
+            value = default(TEnum);
+            try
+            {
+                // Enum.Parse is case-sensitive here.
+                value = (TEnum)Enum.Parse(typeof(TEnum), xmlReader.GetAttribute(attributeName));
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Unknown name, or ArgumentNullException for a missing attribute.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the enumeration's underlying type.
+                return false;
+            }
         }
     }
 
